The path helpers only work in one direction. We can turn a path into its short 8.3 form, but nothing in the program can turn a path such as C:\PROGRA~1 back into the full names a person would recognise, even though the Windows lookup for it is already imported. Please offer that conversion next to the existing one. The path should be looked up as given, and one that cannot be resolved should give an empty string. Long results must come back whole in both directions; today the short-form lookup is tied to a fixed 256-character buffer and never notices an overflow.

The class imports two kernel32 functions, GetLongPathName and GetShortPathName, but the only public route I know of is GetShortFilename, which uses the second. GetLongPathName is private, so code elsewhere has no way to reach it through these helpers. Anyone holding an 8.3 path, perhaps from a temp folder setting or an older tool, has to display it in its abbreviated form or declare the import again. The need is small and the groundwork is already here.

The obvious first step is to copy the body of GetShortFilename and swap the import. That would carry over a weakness that matters far more in this direction. The present code allocates a StringBuilder of 256, passes 256 as the size, discards the integer that comes back, and returns whatever the builder holds. Both functions use that integer to say whether the text fitted, so ignoring it means an overflow looks just like a success.

For the short form this is a narrow problem, because the result is usually no longer than the input. For the long form it is an ordinary one. Each 8.3 component is at most twelve characters, while the name behind it can run to 255, so a modest input with two or three abbreviated folders can expand past the buffer. A long-form helper that ignored the return value would fail on exactly the paths where people most want the readable version.

The return value follows a simple convention. On success it is the number of characters written, without the terminating null. When the buffer is too small it is the size required, with the null counted. On failure it is zero. So a result strictly below the buffer size means the builder can be trusted, and anything at or above it means the call has to be repeated with more room. I want that written in the comment on the imports, since the loop depends on it.

I put the loop in one private routine, LookupPathName, and let both public methods use it. The two imports have the same parameter types and return type, so a small private delegate covers both. I prefer declaring that delegate to using one of the generic Func types, because I would have to check which framework version the project targets, and a one-line declaration removes the question. Two separate loops would also work, but the size comparison is the easy part to get wrong and should exist once.

Take C:\PROGRA~1 on a usual installation. Today there is no helper to pass it to; GetShortFilename would just give the short form again. With GetLongFilename the first call runs with a 256-character buffer, gets C:\Program Files back and reports 16. Since 16 is below 256, the text is returned after a single call.

Now take a short path whose long form is 300 characters. The first call reports 301, which is not below 256, so the buffer becomes 302 and the second call reports 300 and returns the whole text. At the edge, a 255-character result needs 256 places with its null, so it still fits the first buffer and reports 255. A 256-character result reports 257 and takes a second pass. I add one to the reported size so that every pass uses a strictly larger buffer, and the loop cannot spin on the same size even if a call answered with exactly the size it was given.

A failed lookup reports zero, which is also below the buffer size, so it leaves through the same return with the builder as it stands, which should be empty. That keeps GetShortFilename's result for a path that does not exist, and gives the new method the same answer. I considered returning the input unchanged from GetLongFilename instead, which is handy for display, but then a caller could not tell a resolved path from an unresolved one, and the two methods would disagree about failure.

GetShortFilename cuts a path that starts with a backslash down to its bare file name before the lookup. I leave that alone, because existing callers may rely on it. I do not repeat it in GetLongFilename: cutting a network path would lose the server and share and make Windows look for the bare name in the current directory. So the two methods are not exact inverses for such paths, and the comment on the new one should say that the path is used exactly as given.

A test should create a file with a long name in a temporary folder, take its short form, and check that the long form of that ends in the original name. It has to allow for volumes where 8.3 names are switched off, in which case the short form is probably just the long one. It should also check that a missing path gives an empty string from both methods, and that an abbreviated path expanding beyond 256 characters comes back complete. That last case may need the extended path prefix, which the long lookup passes through untouched.

@@ -3,7 +3,8 @@
  * target folder, reports problems through a themed message box, and then passes extraction to
  * CalnorixZip. GetZippedFileNames and ZipFileHasSubdirectory read the archive's entry list through
  * the same class. IsFileName8dot3 checks a name's shape only by string lengths, and
- * GetShortFilename asks kernel32 for the short form of a path. The methods share no state.
+ * GetShortFilename and GetLongFilename ask kernel32 for the short and the long form of a path.
+ * The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         /// <summary>
         /// Windows API imports from kernel32. With CharSet.Auto and LPTStr the strings are
         /// marshalled as Unicode on current Windows, and each call writes its result into a
-        /// StringBuilder whose capacity the caller sets.
+        /// StringBuilder whose capacity the caller sets. The return value is the number of
+        /// characters written or, when the buffer is too small, the size needed including the
+        /// terminating null. Zero means that the lookup failed.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern int GetLongPathName(
@@ -44,6 +47,11 @@
           );
 
         /// <summary>
+        /// Common shape of the two imports above, so that one routine can serve both.
+        /// </summary>
+        private delegate int PathNameLookup(string path, StringBuilder result, int resultLength);
+
+        /// <summary>
         /// Extracts the files matching fileMask from zipFilename into destFolder. A missing archive
         /// or folder is shown in a message box and the method returns; an extraction error is
         /// rethrown to the caller, which shows it and stops.
@@ -161,6 +169,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the short (8.3) form of a path, or an empty string when Windows cannot look
+        /// it up. GetLongFilename converts in the other direction.
+        /// </summary>
         public static string GetShortFilename(string FileNameWithPath)
         {
             // A path that starts with a backslash is cut down to its bare file name before the
@@ -170,13 +182,42 @@
                 FileNameWithPath = Path.GetFileName(FileNameWithPath);
             }
 
-            // The result is limited to the 256-character buffer, and whatever GetShortPathName
-            // writes into it is returned unchanged.
-            int longPathLen = 256;
-            StringBuilder shortPathSb = new StringBuilder(longPathLen);
-            GetShortPathName(FileNameWithPath, shortPathSb, longPathLen);
-
-            return shortPathSb.ToString();
+            return LookupPathName(GetShortPathName, FileNameWithPath);
+        }
+
+        /// <summary>
+        /// Returns the long form of a path that may contain short (8.3) names, for example
+        /// "C:\PROGRA~1". The path is looked up exactly as given, so a network path keeps its
+        /// server and share. Windows reads the names from disk, so the file or folder must
+        /// exist; otherwise the result is an empty string.
+        /// </summary>
+        public static string GetLongFilename(string FileNameWithPath)
+        {
+            return LookupPathName(GetLongPathName, FileNameWithPath);
+        }
+
+        /// <summary>
+        /// Runs one of the kernel32 lookups with a 256-character buffer and repeats it with a
+        /// larger one for as long as the result does not fit. A failed lookup reports zero and
+        /// writes nothing, so it comes back as an empty string.
+        /// </summary>
+        private static string LookupPathName(PathNameLookup lookup, string path)
+        {
+            int bufferLen = 256;
+
+            while (true)
+            {
+                StringBuilder pathSb = new StringBuilder(bufferLen);
+                int resultLen = lookup(path, pathSb, bufferLen);
+
+                // A result that fits is counted without its terminating null, so it is always
+                // below the buffer size. Anything else is the size that is needed.
+                if (resultLen < bufferLen)
+                    return pathSb.ToString();
+
+                // One more than asked for, so that every pass uses a larger buffer.
+                bufferLen = resultLen + 1;
+            }
         }
     }
 }
